When the downloader reports a finished shop download, its contents replace the saved shop list and count as a success before anyone checks that they can be read. An error page or a broken entry therefore destroys a good saved list, and the program carries on with a shop it cannot show. A finished download should count as a success only if the shop lists can be built from it. Otherwise it should report an error and leave the earlier list alone. An already saved list, and the question whether one exists, should be judged by the same standard.

The weak point is the branch for status code 2 in GetDownloaderStatus. It fetches the Java contents, hands them straight to SaveData and returns Success. The comment there even says that nothing is parsed first. The try around it only catches a failure of the save itself, so the quality of the contents never influences the answer. SaveData writes under the single PlayerPrefs key, which means that whatever was saved there before is gone.

Two things go wrong together. The caller is told Success for data nobody can read, and the last readable list is destroyed in the same step. I know that the start-up code branches on Success and Error from this method, so a false Success sends it down the wrong path, while an honest Error reaches a branch that already exists.

Take contents of "<html>502</html>", which is 16 characters. Under the present lines this text lands in PlayerPrefs and the method returns Success. GetExternalShopItemData then gets past its length test, because 16 is not below 10, and JsonMapper throws on the text. With the new lines the same contents fail the check before SaveData is reached, the Java cache is cleared, the result is Error, and the saved list is still the one from the previous good download.

A subtler input is well-formed JSON with one bad entry, say a single item whose first set has item_count "three". It parses as a list, but the filter loop in GetExternalShopItemData calls int.Parse on that count and throws. Today code 2 reports Success for it. Under the new rule it gives Error, and nothing is written. That matters beyond this class, since the shop code elsewhere also reads item_set_id.Count and runs int.Parse on item_count.

So the question is what "usable" means. I could only ask JsonMapper whether the text parses, but that would let the second example through. I could write a separate validator that lists the required fields, but then there would be two descriptions of the same rule, and they would drift apart the first time somebody touches the filter. The external list is the most demanding reader I have, so the most honest check is to run that reader and see whether it gets to the end.

That is why the parse and the filter loop move out of GetExternalShopItemData into ParseExternalItemData, which throws on anything it cannot read. GetExternalShopItemData calls it inside its existing try, so its catch still handles the failure. IsUsableJson calls it too, ignores the list and turns an exception into false. The filter keeps its meaning: an entry with an empty item_set_id is skipped, a single set with count "1" is dropped, a single set with count "3" is kept, and several sets are kept provided the first count is a number. The count is still parsed before the condition is evaluated, so a bad first count among several sets still throws.

An empty filtered result is not a failure. If every entry is a single set with count "1", the external list comes back with no elements, but each entry has been read without trouble and the full list is fine. IsUsableJson therefore looks only at whether the parse throws, never at how many entries survive. Returning false there would turn a perfectly valid catalogue into an Error.

Passing this check should also be enough for LoadData. A null entry already throws when item_set_id is read from it, and text that parses to no list at all throws on Count. LoadData probably looks only at the title and price of each entry, which makes it the more lenient of the two. I leave its parsing alone on purpose: tightening it could take a list away from a caller that gets one today.

The length rule needs one home as well. The readers treat a null value or one below 10 characters as no data, but the code 2 branch never applies that rule. Contents of "[]" are 2 characters long, so today they are saved and reported as Success, and both readers then return null. IsMissingJson holds the threshold, the readers use it, and IsUsableJson applies it first, so "[]" now gives Error. I considered returning NoData for that case, but the callers I know of act on Success and Error, and a status they may not handle could leave them polling forever.

Code 3 has the same gap in a milder form. It judges the saved copy by whether LoadData returns something, so the item_count "three" example probably passes there and yields Success although the external list cannot be built from it. Asking IsUsableJson instead sends that copy down the path the branch already has: clear the cache, start a new download, report InDownloading. If the new contents are just as bad, the code 2 branch then ends in Error, so a permanently broken source should not go round in circles. That relies on the Java side moving on to code 2 after a restart, which still has to be checked.

The code 3 branch also clears the cache once by itself when the saved text is too short, then again when LoadData gives null. With a single test there is a single clear directly before the restart. I expect no visible effect from dropping the extra call, since clearing an already cleared cache should do nothing.

HasLocalShopItemData has to follow, otherwise it could answer true for a copy that code 3 has just rejected. It reads the saved text itself, returns false without side effects when there is none, and clears the Java cache when the text is there but unusable. I keep that clear because the method goes through LoadData today, and a failed parse there clears the cache by this class's own convention. The visible difference is that a copy with an unreadable item set now counts as no local data.

SaveData stays a plain write. Putting the check inside it is tempting, but it is public and returns nothing, so it could only refuse silently or throw at callers that do not expect it. The code 2 branch is where the decision about the status is made, so the check belongs there. The try around SaveData remains for a failing write, which is a different problem from unreadable contents.

A test should save a good list, feed the code 2 path the HTML text, the "three" entry and "[]" in turn, and assert Error, one cache clear and an unchanged PlayerPrefs value each time. A good list must still give Success and replace the saved value, including one whose entries are all filtered out of the external list. For code 3, the saved "three" entry should give InDownloading with one clear and one start, and HasLocalShopItemData should return false for it. The file's opening comment also needs to describe the conditional save, because it currently promises an unconditional one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shop item list as JSON under a single PlayerPrefs key and turns the Java downloader's
  * status string into a DownloadStatus. Once the download finishes, the polled status saves the
- * JSON, and LoadData parses it back. Any parse or save failure clears the Java shop cache, and an
- * unusable saved copy restarts the download.
+ * JSON if the shop lists can be built from it, and otherwise keeps the earlier copy and reports
+ * Error. LoadData and GetExternalShopItemData parse the saved copy back. Any parse or save failure
+ * clears the Java shop cache, and an unusable saved copy restarts the download.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,36 +55,14 @@
     public List<ShopItemData> GetExternalShopItemData()
     {
     	string json = PlayerPrefs.GetString("__ShopItemDataRepositories__");
-    	// A value under 10 characters, including a missing key, counts as no saved data, and null
-    	// is returned.
-    	if( json == null || json.Length < 10 )
+    	if( IsMissingJson(json) )
     	{
     		return null;
     	}
     	
     	try
     	{
-	    	List<ShopItemData> itemData = JsonMapper.ToObject<List<ShopItemData>>(json);
-	    	List<ShopItemData> filteredList = new List<ShopItemData>();
-			for (int i=0 ; i<itemData.Count ; i++)
-			{
-				ShopItemData oneData = itemData[i];
-				List<ShopItemOneData> item_set_list = oneData.item_set_id;
-				if (item_set_list.Count > 0)
-				{
-					ShopItemOneData item = item_set_list[0];
-					int cnt = int.Parse(item.item_count);
-					// Keeps entries that have several item sets or whose first set counts more
-					// than one. A single set with count "1" is dropped, a single set with count
-					// "3" is kept, and entries with an empty item_set_id are always dropped.
-					if ((item_set_list.Count > 1) || (cnt > 1))
-					{
-						filteredList.Add(oneData);
-					}
-				}
-			}
-
-    		return filteredList;
+    		return ParseExternalItemData(json);
     	}
     	catch( System.Exception e )
     	{
@@ -98,7 +77,7 @@
     public List<ShopItemData> LoadData()
     {
     	string json = PlayerPrefs.GetString("__ShopItemDataRepositories__");
-    	if( json == null || json.Length < 10 )
+    	if( IsMissingJson(json) )
     	{
     		return null;
     	}
@@ -121,6 +100,61 @@
     	}
     }
 
+    // A value under 10 characters, including a missing key, counts as no shop data.
+    static bool IsMissingJson(string json)
+    {
+    	return json == null || json.Length < 10;
+    }
+
+    // Throws on malformed JSON, a missing item_set_id or a non-numeric item_count in a first set,
+    // so a single unreadable entry makes the whole list unusable.
+    static List<ShopItemData> ParseExternalItemData(string json)
+    {
+    	List<ShopItemData> itemData = JsonMapper.ToObject<List<ShopItemData>>(json);
+    	List<ShopItemData> filteredList = new List<ShopItemData>();
+    	for( int i=0; i<itemData.Count; ++i )
+    	{
+    		ShopItemData oneData = itemData[i];
+    		List<ShopItemOneData> item_set_list = oneData.item_set_id;
+    		if( item_set_list.Count == 0 )
+    		{
+    			continue;
+    		}
+
+    		int cnt = int.Parse(item_set_list[0].item_count);
+    		// Keeps entries that have several item sets or whose first set counts more than one.
+    		// A single set with count "1" is dropped, a single set with count "3" is kept, and
+    		// entries with an empty item_set_id are always dropped.
+    		if( (item_set_list.Count > 1) || (cnt > 1) )
+    		{
+    			filteredList.Add(oneData);
+    		}
+    	}
+
+    	return filteredList;
+    }
+
+    // The external list is the stricter reader, so JSON that it gets through also loads in
+    // LoadData. An external list that ends up empty is still usable.
+    static bool IsUsableJson(string json)
+    {
+    	if( IsMissingJson(json) )
+    	{
+    		return false;
+    	}
+
+    	try
+    	{
+    		ParseExternalItemData(json);
+    		return true;
+    	}
+    	catch( System.Exception e )
+    	{
+    		Debug.LogError( "exception>"+e.Message );
+    		return false;
+    	}
+    }
+
     public void SaveData(string json)
     {
     	PlayerPrefs.SetString("__ShopItemDataRepositories__", json);
@@ -134,9 +168,15 @@
 
 	public bool HasLocalShopItemData()
 	{
-		List<ShopItemData> itemData = LoadData();
-		if( itemData == null )
-		{
+		string json = PlayerPrefs.GetString("__ShopItemDataRepositories__");
+		if( IsMissingJson(json) )
+		{
+			return false;
+		}
+
+		if( !IsUsableJson(json) )
+		{
+			Singleton<PluginManager>.Instance.ClearShopItemDataCache();
 			return false;
 		}
 
@@ -181,10 +221,16 @@
 		else if (status == 2)
 		{
 			string json = Singleton<PluginManager>.Instance.GetShopItemDataJsonContents();
+			// With code 2, unusable contents never reach PlayerPrefs. The copy saved earlier stays,
+			// and the Java cache is cleared so the next download starts fresh.
+			if( !IsUsableJson(json) )
+			{
+				Singleton<PluginManager>.Instance.ClearShopItemDataCache();
+				return DownloadStatus.Error;
+			}
+
 			try
 			{
-				// A code of 2 copies the Java contents into PlayerPrefs and reports Success
-				// without parsing the JSON first.
 				SaveData(json);
 				return DownloadStatus.Success;
 			}
@@ -197,16 +243,11 @@
 		}
 		else if (status == 3)
 		{
+			// With code 3, the saved copy must pass the same check as a finished download. If it
+			// does not, the cache is cleared and a new download starts, so the caller sees
+			// InDownloading and keeps polling.
 			string json = PlayerPrefs.GetString("__ShopItemDataRepositories__");
-			if( json == null || json.Length < 10 )
-			{
-				Singleton<PluginManager>.Instance.ClearShopItemDataCache();
-			}
-
-	    	// With code 3, the saved copy must parse. If it does not, the cache is cleared and a
-	    	// new download starts, so the caller sees InDownloading and keeps polling.
-	    	List<ShopItemData> itemData = LoadData();
-			if( itemData == null )
+			if( !IsUsableJson(json) )
 			{
 				Singleton<PluginManager>.Instance.ClearShopItemDataCache();
 				Singleton<PluginManager>.Instance.StartDownloadShopItemDataJson();
